In chapter one, steps 0 and 2 wait for the CD reader, but nothing stops the next step from being applied during that wait. If step 3 arrives while step 2 is still waiting, step 3 sets the PC desk on, and then the rest of step 2 switches it off again, so the game is left in a state that belongs to neither step. Steps must take effect in the order they are asked for, even when the reader is slow. Steps asked for while nothing is waiting must still apply at once, as they do today.

StepsChap1 is async void, and its own summary says what follows from that: at the first await that has not finished, control goes back to the caller and the rest of the case runs later. The caller gets nothing it can wait on. It also gets no sign that the step is only half applied, and the method keeps no record of that either, so a second call walks straight into the switch while the first is still suspended.

Step 2 followed by step 3 shows the harm best. Say the reader needs a moment to empty. Under the present lines, the call with stepNum 2 starts SetItem(null, ...) and returns. The call with stepNum 3 then runs SetPcDesk(true) immediately. When the reader is done, step 2 resumes with TogglePcDesk(false), and the desk probably ends up off although the last step asked for turned it on. Steps 0 and 2 can overlap in the same way, with both working on the reader at once.

I know that the resume code hands the current step and the debug flag to Ch01_Steps.CallStep, which probably ends up here. Whether it ever sends several steps back to back still has to be checked, but a player or script that moves on quickly during the wait is enough. The ordering is best guaranteed here, because only this method knows that a step has been left unfinished.

The obvious alternative is to return a Task and let callers await it. That changes what every caller has to do, and a caller that forgets brings the fault back. Reordering step 2 so that the desk is toggled before the await would cure one pair of steps only, and it would break the stated intent that the desk changes after the reader is empty. So StepsChap1 keeps its signature and becomes the gate, while the switch moves unchanged into ApplyChap1Step, which returns a Task. If that task is unfinished on return, a flag is raised, and any step asked for in the meantime goes into a queue.

With the new lines, the same input gives another result. Step 2 starts and suspends, so chap1StepWaiting is true. Step 3 is queued as (3, asDebug). Once the reader is empty, TogglePcDesk(false) and the rest of step 2 run, the flag drops, and step 3 then runs SetPcDesk(true), so the desk ends on. For a single step 3 with nothing waiting, ApplyChap1Step returns a finished task, awaiting it continues straight on, and the step is applied before the caller gets control back, exactly as now.

I raise the flag only after the task proves unfinished, not on entry. A manager called from a step may itself ask for another step, and with nothing waiting that nested step should still run on the spot. The release loop checks the flag each time round: if a held step suspends in its turn, the loop stops, and the steps behind it stay queued until that one finishes.

Failures need care, because a flag left raised would block the chapter. The release therefore sits in a finally block, so a waiting step that throws still frees the steps behind it, and its exception still leaves through the async void method. A held step that throws does not break the loop, since its exception is not thrown into the caller. What remains is a reader that never finishes: later steps would then stay held, where today they run over a half-applied step. I accept that, because it follows from keeping the order. The two fields are static, since the steps act on shared game state and the order has to hold whichever object receives the call.

A test should use a reader whose completion it controls. It should ask for 2 and then 3, see the desk untouched by step 3 until the reader completes, and then find it on. It should also pin that several held steps keep their order and their own asDebug values, that a failing reader still releases them, and that a step asked for with nothing waiting is applied before the call returns.

@@ -2,8 +2,11 @@
  * Applies the game state for one numbered step of chapter one: a switch on stepNum calls shared
  * singleton managers, programs fetched by OS target, and the global character records in VarG.
  * Each case stands alone, and a number with no case changes nothing. Steps 0 and 2 await the CD
- * reader before going on. The asDebug flag adds extra setup only in steps 7, 8 and 9.
+ * reader before going on, and steps asked for during that wait are held back and then applied in
+ * order. The asDebug flag adds extra setup only in steps 7, 8 and 9.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using IFSCL.Programs;
 using IFSCL.Programs.Web;
 using IFSCL.RealWorld;
@@ -17,12 +20,52 @@
 {
     public abstract partial class Ch01_Steps : ChapterManager
     {
+        // Static because the steps act on shared game state, whichever object receives the call.
+        private static readonly Queue<(int stepNum, bool asDebug)> chap1HeldSteps = new Queue<(int stepNum, bool asDebug)>();
+        private static bool chap1StepWaiting;
+
         /// <summary>
-        /// Because the method is async void, control goes back to the caller at the first await
-        /// that has not finished (steps 0 and 2), so the caller cannot wait for the whole step and
-        /// the rest of that case runs later.
+        /// Applies a step at once, or holds it back while an earlier step is still waiting. Because
+        /// the method is async void, the caller cannot wait for a step that waits or is held.
         /// </summary>
         private async void StepsChap1(int stepNum, bool asDebug)
+        {
+            if (chap1StepWaiting)
+            {
+                chap1HeldSteps.Enqueue((stepNum, asDebug));
+                return;
+            }
+
+            Task step = ApplyChap1Step(stepNum, asDebug);
+            if (step.IsCompleted)
+            {
+                // Goes straight on, and only lets an exception of the step come out.
+                await step;
+                return;
+            }
+
+            chap1StepWaiting = true;
+            try
+            {
+                await step;
+            }
+            finally
+            {
+                chap1StepWaiting = false;
+                // A held step may have to wait in its turn; the steps behind it then stay held.
+                while (!chap1StepWaiting && chap1HeldSteps.Count > 0)
+                {
+                    var held = chap1HeldSteps.Dequeue();
+                    StepsChap1(held.stepNum, held.asDebug);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The returned task finishes when the whole case has run, later than the call itself when
+        /// the CD reader is awaited (steps 0 and 2).
+        /// </summary>
+        private async Task ApplyChap1Step(int stepNum, bool asDebug)
         {
             switch (stepNum)
             {
@@ -43,6 +86,7 @@
                     PupitreSc.instance.LogOut();
                     // Passing null with the flag true clears the reader; the await means the desk
                     // toggle and the later calls in this case run only after the reader is empty.
+                    // A step asked for in the meantime is held until this case has ended.
                     await PupitrePc.instance.lecteurCd.SetItem(null, sendToAGoodInventory: true);
                     BedroomjLocManager.instance.TogglePcDesk(false);
                     // Here the remote status program is uninstalled with false, while step 10
@@ -59,6 +103,7 @@
                     VarG.jim.RealTeleport_LocOrBuffer(LocationProperty.scanner2);
                     break;
                 case 3:
+                    // Has to come after step 2 has switched the desk off, or the desk ends up off.
                     BedroomjLocManager.instance.SetPcDesk(true);
                     break;
                 case 4:
